The label of an enumeration entry can change while the program runs, either because its attribute reports a new value or because code assigns one. Nothing announces this, so a list that already displays the entry keeps the old text until something else refreshes it. Code holding an entry should be told when its displayed label really changes, and only then. Ids and label results stay as they are.

Today the text behind Label changes in two ways. The handler labelAttribute_ValueChanged stores attribute.AsString() in the label field when the attribute is not null, and the Label setter stores whatever it is given. Both are silent writes. The entries end up in combo boxes, since the trigger control casts cmbType.SelectedItem to EnumDataObject, so a stale caption is a realistic outcome: the object already knows the new text, but the control has no cue to read it again.

I want a plain event, LabelChanged, raised with EventArgs.Empty. The sender is the entry itself, so a subscriber can read the current Label from it. Implementing INotifyPropertyChanged is the obvious alternative, but it changes the type's interface list to carry a property name that would only ever be Label. An event named after the property does the same job, and Windows Forms data binding understands that naming pattern. Telling consumers to listen to the attribute instead would miss direct assignments and would leave them guessing whether the entry has already taken over the new text.

The subtle point is what counts as a change. The getter returns id when label is null or empty, so comparing the raw field would raise the event for differences nobody can see. I therefore compare Label before and after the write. Take an entry with Id "0" and label "Edge". An attribute update to "Pulse" currently makes Label return "Pulse" without any signal; with the event it returns "Pulse" and subscribers are called once. If the label is then assigned "", Label returns "0", which is a visible change and is announced. Assigning null after that still gives "0", so the field is written but nothing is raised. Assigning "0" explicitly at that point is equally quiet.

Both writes should go through one private method, SetLabel, so the comparison cannot drift between them. The field is written before the event fires, which means a subscriber always reads the new text, and one that assigns the same label again from inside its handler does not loop. The null attribute case keeps the previous label and stays silent. Id is not altered by any of this, so code such as the trigger widget, which parses selectedItem.Id, gets what it gets now.

Two consequences deserve care. The event arrives on whichever thread performs the write, so a control reacting to an attribute update may have to marshal to its own thread; whether attributes are updated off the UI thread still has to be checked. An exception in a subscriber also reaches whoever assigned the label. Tests should pin one notification for a visible change from each source, none for an identical label or a move between null and empty, and the new text being readable inside the handler.

@@ -45,13 +45,37 @@
 
         #endregion Constructor
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the text returned by <see cref="Label"/> has changed, whether through
+        /// the label attribute or through the setter.
+        /// </summary>
+        public event EventHandler LabelChanged;
+
+        #endregion Events
+
         #region Event Handlers
 
         private void labelAttribute_ValueChanged(object sender, IAttribute attribute)
         {
             // A null attribute in the event leaves the previous label in place.
             if (attribute != null)
-                label = attribute.AsString();
+                SetLabel(attribute.AsString());
+        }
+
+        /// <summary>
+        /// Stores a new label and raises LabelChanged if the displayed text differs.
+        /// </summary>
+        /// <param name="value">The new label, null or empty for falling back to the Id.</param>
+        private void SetLabel(string value)
+        {
+            // Label is compared instead of the field, so that the fallback to Id is considered:
+            // going from null to "" shows the same text and is not a change.
+            var previousLabel = Label;
+            label = value;
+            if (Label != previousLabel)
+                LabelChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion Event Handlers
@@ -71,7 +95,7 @@
             // An empty label, as well as a null one, falls back to Id, so assigning "" through the
             // setter shows the Id again.
             get => !String.IsNullOrEmpty(label) ? label : id;
-            set => label = value;
+            set => SetLabel(value);
         }
 
         #endregion Properties
